The message wrapper lets callers change Subject, Body, HTMLBody, RTFBody and BodyFormat, and it can create new items in a folder. However, it offers no way to save those changes. The only way to commit anything is Send, and that makes no sense for a contact. Send and Delete also skip the disposed check and the error handling that every other member has, so failures surface as raw COM errors with no context. Callers need a way to persist edits. Send, save and delete failures should be reported like the rest of the wrapper, naming the item. After a delete, the cached attachment and recipient lists of the deleted item should not stay around.

The wrapper's property setters all write straight to the underlying item: Subject, BodyFormat, Body, HTMLBody and RTFBody assign to `_rdoObject`. On a Redemption item those assignments only change the in-memory message. Nothing reaches the store until the item is saved or submitted. Today the only public operation that commits anything is `Send()`. So a caller who opens an existing mail by EntryID, corrects its subject and disposes the wrapper loses the correction.

The gap matters most for items created through `InitRDOMessageAdd`. Contacts are created there with "IPM.Contact", and mails with "IPM.Note" or a custom class. The current comment says the method "creates a new item of the given message class in the collection". That reads as if the item already exists in the folder. At the MAPI level an added message is not committed until it is saved, so a new contact built through this wrapper can never be made permanent. Sending a contact is not a meaningful substitute.

The two existing lifecycle methods are also the odd ones out. Every property getter and setter starts with `RaiseObjectDisposedExceptionIfNecessary()`. The list initialisers and the Init methods wrap failures with `CreateSameTypeWrapperException` and a message that names the item. `Send()` and `Delete()` do neither: each is one bare call on `_rdoObject`. On a disposed wrapper they run against whatever the base class left in `_rdoObject`, probably null. The caller then gets a NullReferenceException or a COM "object released" error instead of the disposed-object failure every other member raises. When the store refuses the operation, the raw COM exception escapes with no hint of which message it concerned.

So the work has three parts. First, a public `Save()` that commits pending changes. Second, `Send()` and `Delete()` behave like the rest of the class: the disposed check first, then the call inside a try block, ThreadAbortException rethrown untouched, and anything else wrapped with a message naming the subject. Third, successful operations get a trivial-level trace, as the Init methods already do.

For the item name in those messages I use `SubjectSafe`, for the reason the list initialisers give: the item may be the cause of the failure, and a plain `Subject` read could throw again and hide the first error. There is a subtlety for Delete and Send, though. After a successful delete, and possibly after a send, the item may no longer be readable, and `SubjectSafe` would then give the error marker. So I read `SubjectSafe` once, before the operation, into a local, and use that value for both the success trace and the failure message. The disposed check runs before that read and outside the try block. That way an ObjectDisposedException reaches the caller as it does from the properties, rather than being wrapped as "Can't send".

The wording follows the existing texts. The list initialisers say "Can't instantiate Attachmen List of [subject] RDOMail", so the new messages become "Can't save [subject] RDOMail", "Can't send [subject] RDOMail" and "Can't delete [subject] RDOMail". `Equals` uses the runtime type name instead. I keep the RDOMail form, as the list initialisers do, because every item type here is an IRDOMail underneath.

Delete has one more consequence. The wrapper caches `_attachmentList` and `_recipientList` after first access, and both were built from `this._rdoObject`. Once the item is deleted, those lists front collections of a message that no longer exists, and any later use would fail somewhere inside them with a COM error. They should be released on a successful delete, using exactly the rule `DisposeContent` already applies: dispose a list only if it is not null and the client has not disposed it itself (`IsCustomDispose == false`). Rather than copy that block, I move it into a private method that `DisposeContent` calls under `disposing` and `Delete` calls after a successful delete. `DisposeContent` keeps its order: child lists first, base class last, so the item is still available while the lists are released.

I call the release after the try/catch in `Delete`, not inside it. If the store call throws, the item still exists and its lists are still valid, so nothing should be dropped. And if the release itself failed inside the try, the caller would see a misleading "Can't delete" message. After the release, a later `AttachmentList` access goes through `InitAttachmentList` again. It tries to build a list over the deleted item, and that probably fails with the existing wrapped "Can't instantiate" exception, which is a clear failure.

I considered a modified flag that every setter would set and Save and Send would clear. That would touch all five setters for a feature nobody asked for, and Redemption already knows whether the item changed. I also considered making `Delete` dispose the whole wrapper. That would change more than the task asks, and callers may still want `SubjectSafe` or `EntryID`-based comparisons afterwards, even if those now fail gracefully. Disposal stays the caller's decision.

Save is added to the class only. The `IRedemptionMessage<T>` interface lives elsewhere and I am not changing it, so callers that hold the interface type will need the concrete `RedemptionMail` or `RedemptionContact` to reach it. Both derive from this class and inherit it without changes. `RedemptionContact`'s own override of `DisposeContent` calls the base, so both still get the same child-list release.

Two examples make the difference concrete. First, a caller adds a contact through the `RedemptionContact` constructor that uses "IPM.Contact", sets Subject to "Quarterly review" and disposes the wrapper. Today nothing is committed and the contact never appears in the folder. With the new method the caller invokes `Save()` before disposing. The trace reads "RDOMail [Quarterly review] was saved" and the contact is committed.

Second, a caller deletes a mail whose subject is "Invoice 42", and the store rejects the delete. Today the raw COM exception propagates with no context. Afterwards the caller gets the exception built by `CreateSameTypeWrapperException` with the text "Can't delete [Invoice 42] RDOMail" and the COM error as its inner exception. The cached lists are left intact. If the delete succeeds instead, the trace says "RDOMail [Invoice 42] was deleted" and both cached lists, unless the client had disposed them, are released.

Callers will notice a few things. `Send()` and `Delete()` on a disposed wrapper now fail with the same disposed-object exception the properties raise. Their store failures arrive wrapped, with the original as the inner exception. A successful `Delete()` invalidates list objects the caller got from `AttachmentList` or `RecipientList` earlier. I also fix the comment in `InitRDOMessageAdd` so it says the new item is not committed until it is saved or sent, and I note in the class summary that setter changes need Save or Send to persist.

A test should pin down several things. Save on a disposed wrapper throws the disposed exception, not a wrapped one. A failing delete leaves `AttachmentList` returning the same cached instance. A successful delete disposes a list the client never disposed, and leaves alone one the client already disposed. A failing send carries the pre-operation subject in its message even when the item becomes unreadable. And a new item added with "IPM.Contact" is retrievable by its EntryID only after `Save()`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base Message content-class to work with Redemption's Outlook messaging objects
     /// </summary>
-    /// Provides all necessary common properties and methods
+    /// Provides all necessary common properties and methods; changes made through the property
+    /// setters stay in memory until Save or Send is called
     public abstract class RedemptionMessage<T> : RedemptionObjectProperty<T>, IRedemptionMessage<T>
         where T : IRDOMail
     {
@@ -93,17 +94,8 @@
             // Child lists are released only on an explicit Dispose, not from a finalizer, because
             // they are managed wrappers with their own disposal.
             if (disposing)
-            {
-                // Is [AttachmentList] has been disposed by client earlier?
-                if (_attachmentList != null && _attachmentList.IsCustomDispose == false)
-                    // Dispose [AttachmentList]
-                    Utils.DisposeNull(ref _attachmentList);
-
-                // Is [RecipientList] has been disposed by client earlier?
-                if (_recipientList != null && _recipientList.IsCustomDispose == false)
-                    // Dispose [RecipientList]
-                    Utils.DisposeNull(ref _recipientList);
-            }
+                // Same release rule as after a successful Delete
+                ReleaseChildLists();
 
             // The base class runs last so that the wrapped item is still available while the child
             // lists are being released.
@@ -347,22 +339,108 @@
         /// </summary>
         public void Send()
         {
-            // Send Message
-            _rdoObject.Send();
+            // Check for object disposed
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            // Read before sending, because a submitted item may no longer be readable afterwards
+            string _Subject = this.SubjectSafe;
+            try
+            {
+                // Send Message
+                _rdoObject.Send();
+                Tracer.TraceMessage("RDOMail [" + _Subject + "] was sent", EntryType.Trivial);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateSameTypeWrapperException("Can't send [" + _Subject + "] RDOMail", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the Message
+        /// </summary>
+        /// Persists changes made through the property setters; a newly added item is not
+        /// committed to its folder until it is saved or sent
+        public void Save()
+        {
+            // Check for object disposed
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            // Read once so that trace and error texts do not touch the item again
+            string _Subject = this.SubjectSafe;
+            try
+            {
+                // Save Message
+                _rdoObject.Save();
+                Tracer.TraceMessage("RDOMail [" + _Subject + "] was saved", EntryType.Trivial);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateSameTypeWrapperException("Can't save [" + _Subject + "] RDOMail", ex);
+            }
         }
 
         /// <summary>
         /// Deletes the Message object
         /// </summary>
+        /// On success the cached AttachmentList and RecipientList are released, because they
+        /// belong to an item that no longer exists
         public void Delete()
         {
-            // Delete Message
-            _rdoObject.Delete(System.Reflection.Missing.Value);
+            // Check for object disposed
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            // Read before deleting, because a deleted item can't be read afterwards
+            string _Subject = this.SubjectSafe;
+            try
+            {
+                // Delete Message
+                _rdoObject.Delete(System.Reflection.Missing.Value);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The item still exists, so its cached lists are kept
+                throw CreateSameTypeWrapperException("Can't delete [" + _Subject + "] RDOMail", ex);
+            }
+
+            // Released outside the try block so that a release failure is not reported as a
+            // failed delete
+            ReleaseChildLists();
+            Tracer.TraceMessage("RDOMail [" + _Subject + "] was deleted", EntryType.Trivial);
         }
 
         #endregion
 
         #region Inner Methods
+
+        /// <summary>
+        /// Releases the cached AttachmentList and RecipientList
+        /// </summary>
+        /// Lists the client has disposed earlier are left untouched
+        private void ReleaseChildLists()
+        {
+            // Is [AttachmentList] has been disposed by client earlier?
+            if (_attachmentList != null && _attachmentList.IsCustomDispose == false)
+                // Dispose [AttachmentList]
+                Utils.DisposeNull(ref _attachmentList);
+
+            // Is [RecipientList] has been disposed by client earlier?
+            if (_recipientList != null && _recipientList.IsCustomDispose == false)
+                // Dispose [RecipientList]
+                Utils.DisposeNull(ref _recipientList);
+        }
 
         /// <summary>
         /// Inits the AttachmentList
@@ -557,7 +635,8 @@
             RaiseObjectDisposedExceptionIfNecessary();
 
             // Creates a new item of the given message class in the collection; the cast to T fails
-            // when the class does not match T.
+            // when the class does not match T. The new item is not committed to the folder until
+            // Save or Send is called on this wrapper.
             try
             {
                 // Instantiate object from RDOItems
